On the championship result panel, when the player is not in first place and the result carries no other user, the top ranking slot is left alone. It keeps the name, score, title and monster icon it last held, while tapping it opens nothing. An empty top slot should show no user at all, and should fill normally again once a later result supplies one.

The rule for who sits in which slot is also worked out separately for drawing and for each of the two record taps. Please settle it once, so a tap always opens the profile of the user shown there. Other ranking layouts should stay as they are.

The result panel has two ranking slots, TOP and SECOND, and SetWaitingRankingView decides who goes where. If ranking is 1, the player goes to TOP and the other user, if there is one, to SECOND. Otherwise the player goes to SECOND and the other user, again if there is one, to TOP. The rule is simple, but it is spread through two branches that also switch titles and objects on and off.

The gap is at the end of the second branch. The TOP slot is only written inside the check that otherUserInfo is not null, and there is no else. With ranking 4 and no other user, nothing touches TOP, so its labels, name plate, title and monster icon keep their previous contents. On a first build that is whatever the widgets start with, and after a refresh it is the user from the earlier result.

The first branch does handle the matching case. With ranking 1 and no other user, it hides SecondRankObj and shows ResultNoOtherTitle. So an absent user is already an expected situation here, and it is only in the TOP slot that it was overlooked. I don't see a comparable container object for TOP in this code, so hiding has to work on the individual widgets.

The same slot rule is written twice more. OnTapWaitingRankingRecordTop reads TopInfo.RecentData.Ranking and picks the player at rank 1 and the other user otherwise, and OnTapWaitingRankingRecord2nd does the inverse. Three copies must agree for a tap to open the profile of the person on screen. They agree about who belongs in TOP, but with no other user the tap does nothing while the slot may still show somebody. That mismatch is the visible symptom.

I want one place that assigns users to slots, with both drawing and tapping reading the outcome. For that I introduce a small private class, ResultRankEntry, carrying the user id, score, rank, nickname, frame, title and monster data of one user, and a two-element array ResultRankEntries indexed by ResultRankSlot. A null element means the slot is vacant, which gives the missing case a natural representation.

A smaller fix would be an else branch that blanks TOP, leaving the rest as it stands. It would cure the stale display but keep three copies of the rule, and it would add another exit to a method that is already mostly branching. Another option is a function that derives the user for a slot each time it is called. I prefer storing the entries, because the tap should answer for what was actually drawn, and the stored entry is exactly that.

The class also helps SetWaitingRankingViewList. Today it takes nine positional parameters, seven of them ints, so swapping titleId and frameId, for instance, would compile without complaint. Passing the slot and one entry removes that hazard, and the named initialisers show where each value comes from for both the player and the other user. In the method body only the sources of the values change; the sprite names, the null checks and the rank boundary at 3 remain.

SetWaitingRankingView then becomes short. It builds player from the values already at hand, builds other only when otherUserInfo exists, and uses ranking == 1 to place the two. SecondRankTitle keeps its two texts: the formatted RANKING_UNIT with 2 when the player is first, and MULTI_PLAYER_NAME otherwise. Whether SecondRankObj or ResultNoOtherTitle shows follows from whether the SECOND entry is null. Outside first place the player always fills SECOND, so SecondRankObj is active and ResultNoOtherTitle hidden, just as the present branch sets them.

For the vacant slot I toggle enabled on the user widgets rather than the active state of their objects. UserTitle.SetupTitle and the MonsterManager calls probably manage some visibility themselves, perhaps through the active state, and I don't want to fight them or hide children that belong to something else. I re-enable everything before filling, so those calls still have the last word. The assumption to check in the scene is that none of these widgets is deliberately left disabled there, because a filled slot now enables it.

Only widgets describing a user are hidden: name, name plate, score, the five title components and the three monster components. The rank sprites and backgrounds are left out, because the view method only touches those for SECOND and treats TOP as having a fixed look. An empty first place therefore keeps its frame but shows nobody in it. Each array element is checked for null before use, matching how the slot method treats these widgets already.

Take a concrete sequence. The first result has ranking 4 and another user with id 77, rank 1 and score 12. Under the present lines TOP shows user 77 with 12, SECOND shows the player, and tapping TOP opens profile 77. A refresh then brings ranking 4 with no other user. TOP still shows user 77 and 12, yet the tap leaves userId at 0 and nothing opens. Under the new lines the first result looks and behaves the same, and after the second the TOP entry is null, its user widgets are disabled and the tap returns quietly.

Now ranking 1 with no other user. Today TOP shows the player, SecondRankObj is hidden, ResultNoOtherTitle is shown, and a tap on the second record opens nothing. The new lines give the same result: TOP holds the player entry and SECOND is null. The widgets inside the hidden second slot are also disabled, which does not show, and they are enabled again before the next entry is drawn into that slot.

The two tap handlers keep their names and public signatures, since they are probably wired to buttons in the scene. Both delegate to a helper that ignores a null entry or a user id of zero or less, then calls _popUesrProfile, which keeps its own IsButtonPressed guard. One difference is worth knowing: a tap before the result panel has ever been built finds null entries and does nothing, where today it reads TopInfo.RecentData directly. That seems right, as no user is on display at that point.

A test should pin the four combinations of ranking 1 or not and other user present or absent, checking for each slot both the displayed name and the id passed to the profile popup. It should also run the sequence above followed by a third result with another user again, because that shows the widgets coming back after having been hidden. Ranks 3 and 4 in the second slot deserve a check as well: 3 should still pick Ranking_Icon_03 with an empty label, and 4 should still use Button_Square_Ranking04 with the formatted rank.

@@ -6,6 +6,8 @@
  * CreateTime. The reward widget is built separately by SetupItemGet, after enter and after such a
  * refresh. The tap handlers share m_Screen.IsButtonPressed: they set it before opening a modal and
  * clear it in the modal's close callback, so overlapping modals are blocked.
+ * SetWaitingRankingView alone decides which user sits in which result slot; the drawing and the
+ * record taps both read ResultRankEntries.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,21 @@
 		TOP		= 0,
 		SECOND	= 1,
 	};
+
+	/// <summary>
+	/// One user as shown in a result slot: either the player or the other user of the result.
+	/// </summary>
+	private class ResultRankEntry {
+		public int		UserId;
+		public int		Score;
+		public int		Rank;
+		public string	NickName;
+		public int		FrameId;
+		public int		TitleId;
+		public int		MonsterId;
+		public int		SkinId;
+		public bool		IsMonsterAwake;
+	}
 
 	/// <summary>
 	/// The panel to show; CurrentStatus computes it and each Setup*Top method shows or hides its
@@ -175,6 +192,10 @@
 	/// </summary>
 	private PvPInfomation.RoundType?	BgRoundType = null;
 	private bool						BgIsVictory = false;
+	/// <summary>
+	/// Users currently shown on the result panel, indexed by ResultRankSlot. Null is a vacant slot.
+	/// </summary>
+	private ResultRankEntry[]			ResultRankEntries = new ResultRankEntry[2];
 
 	//===========================================================================
 
@@ -564,76 +585,75 @@
 		bool				isMonsterAwake = masterDataManager.Instance.userDataInfo.LeaderMonster.MonsterAwakend;
 		ChampionshipTopInfo.ChampionshipResultOtherUserInfo	otherUserInfo = TopInfo.ResultOtherUserInfo;
 
+		ResultRankEntry		player = new ResultRankEntry {
+			UserId = masterDataManager.Instance.userDataInfo.UserId,
+			Score = point, Rank = ranking, NickName = nickname, FrameId = frameId, TitleId = titleId,
+			MonsterId = monsterIconId, SkinId = skinId, IsMonsterAwake = isMonsterAwake
+		};
+		ResultRankEntry		other = null;
+		if (otherUserInfo != null) {
+			other = new ResultRankEntry {
+				UserId = otherUserInfo.UserId,
+				Score = otherUserInfo.Score, Rank = otherUserInfo.Rank, NickName = otherUserInfo.NickName,
+				FrameId = otherUserInfo.FrameId, TitleId = otherUserInfo.TitleId,
+				MonsterId = otherUserInfo.monster.MonsterID, SkinId = otherUserInfo.monster.SkinID,
+				IsMonsterAwake = otherUserInfo.monster.Unlock
+			};
+		}
+
+		// The only place that decides who sits in which slot.
+		bool	isPlayerTop = (ranking == 1);
+		ResultRankEntries[(int)ResultRankSlot.TOP] = isPlayerTop ? player : other;
+		ResultRankEntries[(int)ResultRankSlot.SECOND] = isPlayerTop ? other : player;
+
+		// Formats the RANKING_UNIT localized string with 2 for the second slot's title.
+		SecondRankTitle.text = isPlayerTop
+			? UIUtil.Format (UIManager.LocalizeKey("RANKING_UNIT"), 2 )
+			: UIManager.LocalizeKey("MULTI_PLAYER_NAME");
+
+		// ２位がいない場合は「他プレイヤーなし」を表示
+		bool	hasSecond = (ResultRankEntries[(int)ResultRankSlot.SECOND] != null);
+		if (ResultNoOtherTitle != null) {
+			ResultNoOtherTitle.gameObject.SetActive (hasSecond == false);
+		}
+		if (SecondRankObj != null) {
+			SecondRankObj.SetActive (hasSecond);
+		}
+
 		// プレイヤー(or他プレイヤー)情報表示
-		if (ranking == 1) {
-			// Formats the RANKING_UNIT localized string with 2 for the second slot's title.
-			SecondRankTitle.text = UIUtil.Format (UIManager.LocalizeKey("RANKING_UNIT"), 2 );
-			
-			// １位用表示
-			SetWaitingRankingViewList((int)ResultRankSlot.TOP, point, ranking, nickname, frameId, titleId, monsterIconId, isMonsterAwake, skinId);
-
-			// ２位ラベルのみ表示
-			if (otherUserInfo != null) {
-				if (ResultNoOtherTitle != null) {
-					ResultNoOtherTitle.gameObject.SetActive (false);
-				}
-				if (SecondRankObj != null) {
-					SecondRankObj.SetActive (true);
-				}
-			// ２位表示
-				SetWaitingRankingViewList((int)ResultRankSlot.SECOND, otherUserInfo.Score, otherUserInfo.Rank, otherUserInfo.NickName, otherUserInfo.FrameId, otherUserInfo.TitleId,otherUserInfo.monster.MonsterID,otherUserInfo.monster.Unlock,otherUserInfo.monster.SkinID);
-			} else {
-				if (SecondRankObj != null) {
-					SecondRankObj.SetActive (false);
-				}
-				if (ResultNoOtherTitle != null) {
-					ResultNoOtherTitle.gameObject.SetActive (true);
-				}
-			}
-		} else {
-			if (ResultNoOtherTitle != null) {
-				ResultNoOtherTitle.gameObject.SetActive (false);
-			}
-			if (SecondRankObj != null) {
-				SecondRankObj.SetActive (true);
-			}
-			SecondRankTitle.text = UIManager.LocalizeKey("MULTI_PLAYER_NAME");
-			
-			// ２位用表示
-			SetWaitingRankingViewList((int)ResultRankSlot.SECOND, point, ranking, nickname, frameId, titleId, monsterIconId, isMonsterAwake, skinId);
-			
-			if (otherUserInfo != null) {
-				// １位表示
-				SetWaitingRankingViewList((int)ResultRankSlot.TOP, otherUserInfo.Score, otherUserInfo.Rank, otherUserInfo.NickName, otherUserInfo.FrameId, otherUserInfo.TitleId,otherUserInfo.monster.MonsterID,otherUserInfo.monster.Unlock,otherUserInfo.monster.SkinID);
-			}
+		for (int i = 0; i < ResultRankEntries.Length; i++) {
+			SetWaitingRankingViewList (i, ResultRankEntries[i]);
 		}
 	}
 	/// <summary>
 	/// Every widget is written only when its slot entry is non-null. The title is set only if all
 	/// five title components exist, and the rank visuals are touched only for the SECOND slot,
-	/// since TOP has a fixed look.
-	/// </summary>
-	private void SetWaitingRankingViewList(int _slot, int _score, int _rank, string _nickname, int frameId, int titleId, int monsterIconId, bool isMonsterAwake, int skinId) {
+	/// since TOP has a fixed look. A null _entry hides the slot's user widgets and writes nothing.
+	/// </summary>
+	private void SetWaitingRankingViewList(int _slot, ResultRankEntry _entry) {
+		SetResultSlotVisible (_slot, _entry != null);
+		if (_entry == null) { return; }
+
 		// プレイヤー名
 		if (RankUserNameLabel[_slot] != null) {
-			RankUserNameLabel[_slot].text = _nickname;
+			RankUserNameLabel[_slot].text = _entry.NickName;
 		}
 
 		// 名前プレート
 		if (PlayerNamePlate[_slot] != null) {
-			PlayerNamePlate[_slot].spriteName = UserFrame.GetNameFrameSprite(frameId);
+			PlayerNamePlate[_slot].spriteName = UserFrame.GetNameFrameSprite(_entry.FrameId);
 		}
 
 		// ポイント数
 		if (RankScoreLabel[_slot] != null) {
-			RankScoreLabel[_slot].text = _score.ToString();
+			RankScoreLabel[_slot].text = _entry.Score.ToString();
 		}
 
 		
 		// 称号
 		if (PlayerTitleLabel[_slot] != null && PlayerTitleMain[_slot] != null && PlayerTitleTexture[_slot] != null && PlayerEventTitleTexture[_slot] != null && PlayerFreeTitleTexture[_slot] != null) {
 			var eventTitle = PlayerEventTitleTexture[_slot];
-			UserTitle.SetupTitle(PlayerTitleLabel[_slot], PlayerTitleMain[_slot], PlayerTitleTexture[_slot], titleId, false, eventTitle, PlayerFreeTitleTexture[_slot]);
+			UserTitle.SetupTitle(PlayerTitleLabel[_slot], PlayerTitleMain[_slot], PlayerTitleTexture[_slot], _entry.TitleId, false, eventTitle, PlayerFreeTitleTexture[_slot]);
 		}
 		
 		// モンスターアイコン
@@ -642,34 +662,51 @@
 		int elementId = 0;
 		// elementId stays 0 unless the monster is awake and its master data is found. The border
 		// then takes the monster's attribute.
-		monsterMasterData monsterData = masterDataManager.Instance.getMonsterMasterData(monsterIconId);
-		if(isMonsterAwake && monsterData != null){
+		monsterMasterData monsterData = masterDataManager.Instance.getMonsterMasterData(_entry.MonsterId);
+		if(_entry.IsMonsterAwake && monsterData != null){
 			elementId = monsterData.Attribute;
 		}
 		
 		if(MonsterBorders[_slot] != null && MonsterAwakens[_slot] != null && MonsterIcons[_slot] != null){
 			MonsterManager.SetMonsterBorderTexture(elementId, MonsterBorders[_slot], MonsterAwakens[_slot], false);
-			MonsterManager.SetMonsterIconTexture(monsterIconId, MonsterIcons[_slot], skinId);
+			MonsterManager.SetMonsterIconTexture(_entry.MonsterId, MonsterIcons[_slot], _entry.SkinId);
 		}
 		// 順位
 		if (_slot == (int)ResultRankSlot.SECOND) {
 			// One, Two, Three: Ex. 1位, 2位, 3位
-			if (_rank <= 3) {
+			if (_entry.Rank <= 3) {
 				RankRankingSprite[_slot].gameObject.SetActive (true);
 				DiamondBackgroundSprite[_slot].gameObject.SetActive (true);
-				RankRankingSprite[_slot].spriteName = "Ranking_Icon_0" + _rank;
-				RankBackgroundSprite[_slot].normalSprite = "Button_Square_Ranking0" + _rank;
+				RankRankingSprite[_slot].spriteName = "Ranking_Icon_0" + _entry.Rank;
+				RankBackgroundSprite[_slot].normalSprite = "Button_Square_Ranking0" + _entry.Rank;
 				RankRankingLabel[_slot].text = string.Empty;
 			} else {
 				RankRankingSprite[_slot].gameObject.SetActive (false);
 				DiamondBackgroundSprite[_slot].gameObject.SetActive (false);
 				RankRankingLabel[_slot].gameObject.SetActive (true);
 				RankBackgroundSprite[_slot].normalSprite = "Button_Square_Ranking04";
-				RankRankingLabel[_slot].text = UIUtil.Format (UIManager.LocalizeKey("RANKING_UNIT"), _rank);
+				RankRankingLabel[_slot].text = UIUtil.Format (UIManager.LocalizeKey("RANKING_UNIT"), _entry.Rank);
 			}
 		} 
 	}
 
+
+	/// <summary>
+	/// Shows or hides the widgets that describe a slot's user. The rank visuals are not included.
+	/// </summary>
+	private void SetResultSlotVisible (int _slot, bool _isVisible) {
+		Behaviour[]	widgets = {
+			RankUserNameLabel[_slot], PlayerNamePlate[_slot], RankScoreLabel[_slot],
+			PlayerTitleLabel[_slot], PlayerTitleMain[_slot], PlayerTitleTexture[_slot],
+			PlayerEventTitleTexture[_slot], PlayerFreeTitleTexture[_slot],
+			MonsterIcons[_slot], MonsterBorders[_slot], MonsterAwakens[_slot]
+		};
+
+		foreach (Behaviour widget in widgets) {
+			if (widget == null) { continue; }
+			widget.enabled = _isVisible;
+		}
+	}
 
 	/// <summary> 「リーグ戦ランキングボタンタップ」 </summary>
 	public void OnTapCurrentRanking () {
@@ -729,45 +766,27 @@
 	}
 
 	/// <summary>
-	/// Mirrors SetWaitingRankingView's layout: the TOP slot holds the player at rank 1 and the
-	/// other user otherwise. A user id of 0, including a missing other user, opens nothing.
+	/// Opens the profile of the user shown in the TOP slot.
 	/// </summary>
 	public void OnTapWaitingRankingRecordTop () {
-		int ranking = TopInfo.RecentData.Ranking;
-		int userId = 0;
-		if (ranking == 1) {
-			userId = masterDataManager.Instance.userDataInfo.UserId;
-		} else {
-			ChampionshipTopInfo.ChampionshipResultOtherUserInfo otherUserInfo = TopInfo.ResultOtherUserInfo;
-			if (otherUserInfo != null) {
-				userId = otherUserInfo.UserId;
-			}
-		}
-
-		if (userId > 0) {
-			_popUesrProfile (userId);
-		}
-	}
-
-	/// <summary>
-	/// The inverse mapping for the SECOND slot: it holds the other user when the player ranks 1,
-	/// and the player otherwise.
+		PopResultSlotProfile (ResultRankSlot.TOP);
+	}
+
+	/// <summary>
+	/// Opens the profile of the user shown in the SECOND slot.
 	/// </summary>
 	public void OnTapWaitingRankingRecord2nd () {
-		int ranking = TopInfo.RecentData.Ranking;
-		int userId = 0;
-		if (ranking == 1) {
-			ChampionshipTopInfo.ChampionshipResultOtherUserInfo otherUserInfo = TopInfo.ResultOtherUserInfo;
-			if (otherUserInfo != null) {
-				userId = otherUserInfo.UserId;
-			}
-		} else {
-			userId = masterDataManager.Instance.userDataInfo.UserId;
-		}
-		
-		if (userId > 0) {
-			_popUesrProfile (userId);
-		}
+		PopResultSlotProfile (ResultRankSlot.SECOND);
+	}
+
+	/// <summary>
+	/// A vacant slot or a user id of 0 opens nothing.
+	/// </summary>
+	private void PopResultSlotProfile (ResultRankSlot _slot) {
+		ResultRankEntry	entry = ResultRankEntries[(int)_slot];
+		if (entry == null || entry.UserId <= 0) { return; }
+
+		_popUesrProfile (entry.UserId);
 	}
 
 	/// <summary>
